The shared test support file is harder to read than its job warrants. It opens the same namespace three times, one block per helper class. It spells out fully qualified type names such as the socket, list, form and assert types, even where a using directive would serve or already does. The peer's whole accept-and-read loop also sits as a deeply nested anonymous delegate inside the constructor. I want one namespace block, short type names and a flat constructor. Every test must see exactly the same helpers, members and behaviour as today.

The file holds three helpers: TestHelper, TcpPeer and Modal. Each sits in its own `namespace ZigBeeOp.Tests { ... }` block, although all three blocks name the same namespace. That repetition adds nothing. C# merges the blocks anyway, and the extra closing and opening braces make the file look like separate units pasted together.

The type names are the second source of noise. The file already has `using System.Windows.Forms;` and `using Xunit;`. Even so, Modal writes `System.Windows.Forms.Form` in its generic constraint, iterates `System.Windows.Forms.Application.OpenForms` with a `System.Windows.Forms.Form` loop variable, and calls `Xunit.Assert.True`. Meanwhile NewMainForm and WaitFor call plain `Application.DoEvents()`, so the file is inconsistent with itself. TcpPeer names `System.Net.Sockets.TcpListener` twice on one line, plus `System.Net.Sockets.TcpClient`, `System.Net.IPAddress` and `System.Net.IPEndPoint`. The Received field repeats `System.Collections.Generic.List<byte>` on both sides of its initializer. The Folder field reaches for `System.Diagnostics.Process`. Adding `System.Collections.Generic`, `System.Diagnostics`, `System.Net` and `System.Net.Sockets` to the using block lets each of these shrink to its plain name.

One qualified name has to stay. `System.Threading` and `System.Windows.Forms` are both imported, and both define a type called Timer. If the Modal line were shortened to `Timer timer = new Timer();`, the compiler would reject it as an ambiguous reference. Writing `System.Threading.Timer` instead would be worse: that is a thread-pool timer, and it would not tick on the UI thread inside the modal loop, which is the whole point of Inspect. So `System.Windows.Forms.Timer` stays fully qualified, and I put a short comment above it saying why. That way nobody "finishes" the cleanup later and breaks the build. I considered a using alias for Timer. An alias at the top of the file would hide the reason from the one place that needs it, so the comment is clearer.

I leave `ZigBeeOp.Data.TcpClientData` in the Link property as it is. Importing ZigBeeOp.Data could bring names into scope that I have not checked against Form, List, Process and the rest. The property is short enough that the full name does no harm.

The third awkward spot is the TcpPeer constructor. It calls `mListener.Start()` and then passes a roughly twenty-line anonymous delegate to `BeginAcceptTcpClient`. That delegate accepts the client, allocates the 1024-byte buffer, reads in a loop and appends under the lock. It ends with `}, null);`, so the reader has to find the state argument after the whole loop. Pulling the body into a private instance method and passing it as a method group gives a two-line constructor: start the listener, begin accepting. The method group converts to AsyncCallback just as the delegate did. The body moves over unchanged, only four spaces less indented.

The comment that now sits above `BeginAcceptTcpClient` describes the read loop: a single client, reading on the callback thread until a read returns 0 or throws. It becomes the method's summary, which is where that description belongs. The doc comment on Received says the list is filled on the accept callback's thread. That stays true, because the named method is still what the accept completion invokes, on the same thread it used before.

I also thought about a broader rewrite of the peer, for example waiting for the client in Send the way WaitFor waits, or hiding Received behind Take. Both would change what callers get. Tests read `peer.Received.Count` directly inside WaitFor conditions. Send's current behaviour (spin up to 5000 ms, then write, or throw NullReferenceException if nobody connected) is something the comments document deliberately. This change is only about shape, so the public surface stays exactly as it is. Folder, NewMainForm, WaitFor, WriteFile, the TcpPeer constructor, Received, Link, Take, Send, Dispose and Modal.Inspect keep their names, signatures and types. `List<byte>` is the same type as `System.Collections.Generic.List<byte>`, so `peer.Received.Count == 5` in a condition still compiles and reads the same list.

Merging the namespaces needs care at the two seams. At the first seam, TestHelper's closing `    }` is followed by the namespace's closing `}`, a blank line, the next `namespace ZigBeeOp.Tests` and its `{`. The namespace close and the reopen go. The blank line stays, so the TcpPeer doc comment still has space above it. The second seam, before Modal, is treated the same way. The final closing brace at the end of the file then closes the single namespace. All class bodies are already indented four spaces inside their blocks, so nothing needs re-indenting. The assembly attribute stays outside any namespace, as it must.

Adding using directives carries a small risk. A type in an enclosing namespace wins over an imported one, and an imported name can collide with another import. The new short names are TcpListener, TcpClient, IPAddress, IPEndPoint, List, Process, Form and Assert. Among the namespaces in the using block, Timer is the only clash I can find. Xunit defines no Process or Form, and System.Diagnostics defines Debug but no Assert type. Whether ZigBeeOp itself declares any of these names is probably not the case, since its types seem to be forms, helpers and the Data classes. I still have to check that by building the test project.

To see that behaviour does not move, take a test that opens a peer, links the main form to `peer.Link` and has the program send three bytes 1, 2, 3. Today the anonymous delegate accepts the client, reads count 3 into the buffer and adds the segment of three bytes under the lock. `peer.Received.Count` becomes 3, and Take returns {1, 2, 3} and clears the list. With the named method the same accept, the same read of 3 and the same locked AddRange happen on the same callback thread, and the results are identical. When Dispose later closes the client, the blocked Read throws. The catch swallows the exception exactly as before, and the loop ends.

For Modal, take a test that opens the calculator through Inspect. The timer still ticks every 100 ms. The loop over `Application.OpenForms` finds the first visible modal frmCalculator, stops the timer, runs the inspection and closes the form. `Assert.True(seen, "frmCalculator was not shown")` then passes. If no calculator ever appears, the message is still the type name followed by " was not shown". `Assert` here binds to Xunit.Assert through the existing using, so the same method runs.

No test needs to change. The existing suite that drives TcpPeer, WaitFor, WriteFile and Modal.Inspect already pins down what matters: received byte counts, Take's contents and order, Send reaching the program, and modal dialogs being found and closed. If any of those fail after this restructuring, a binding mistake among the short names is the first cause to rule out, since WaitFor and Send still depend on wall-clock time-outs. That is the thing the build and a full run should confirm.

@@ -7,7 +7,11 @@
  * directory, its default config file and the UI thread's message loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,7 +29,7 @@
         /// Including the process id in the folder name keeps separate test runs out of each other's
         /// files.
         /// </summary>
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ZigBeeOpTests" + System.Diagnostics.Process.GetCurrentProcess().Id);
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ZigBeeOpTests" + Process.GetCurrentProcess().Id);
 
         /// <summary>
         /// The static constructor runs before the first use of TestHelper. The folder,
@@ -83,10 +87,7 @@
             return path;
         }
     }
-}
-
-namespace ZigBeeOp.Tests
-{
+
     /// <summary>
     /// A TCP peer on 127.0.0.1 that the program's TCP client link connects to.
     /// </summary>
@@ -95,40 +96,44 @@
         /// <summary>
         /// Port 0 lets the system pick a free port, which Link reads back from LocalEndpoint.
         /// </summary>
-        System.Net.Sockets.TcpListener mListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        System.Net.Sockets.TcpClient mClient;
+        TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient mClient;
         /// <summary>
         /// Filled on the accept callback's thread. Take locks this list while copying and clearing
         /// it.
         /// </summary>
-        public readonly System.Collections.Generic.List<byte> Received = new System.Collections.Generic.List<byte>();
+        public readonly List<byte> Received = new List<byte>();
 
         public TcpPeer()
         {
             mListener.Start();
-            // Accepts a single client. Its read loop runs on the callback thread until a read
-            // returns 0 or throws, for example when Dispose closes the client.
-            mListener.BeginAcceptTcpClient(delegate(IAsyncResult result)
-            {
-                mClient = mListener.EndAcceptTcpClient(result);
-                byte[] buffer = new byte[1024];
-                int count;
-                try
+            mListener.BeginAcceptTcpClient(Accept, null);
+        }
+
+        /// <summary>
+        /// Accepts a single client. Its read loop runs on the callback thread until a read
+        /// returns 0 or throws, for example when Dispose closes the client.
+        /// </summary>
+        void Accept(IAsyncResult result)
+        {
+            mClient = mListener.EndAcceptTcpClient(result);
+            byte[] buffer = new byte[1024];
+            int count;
+            try
+            {
+                while ((count = mClient.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    while ((count = mClient.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    lock (Received)
                     {
-                        lock (Received)
-                        {
-                            // The ArraySegment adds only the count bytes just read, not the whole
-                            // 1024-byte buffer.
-                            Received.AddRange(new ArraySegment<byte>(buffer, 0, count));
-                        }
+                        // The ArraySegment adds only the count bytes just read, not the whole
+                        // 1024-byte buffer.
+                        Received.AddRange(new ArraySegment<byte>(buffer, 0, count));
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }, null);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -139,7 +144,7 @@
             get
             {
                 ZigBeeOp.Data.TcpClientData link = new ZigBeeOp.Data.TcpClientData();
-                link.Port = ((System.Net.IPEndPoint)mListener.LocalEndpoint).Port;
+                link.Port = ((IPEndPoint)mListener.LocalEndpoint).Port;
                 return link;
             }
         }
@@ -179,28 +184,25 @@
             mListener.Stop();
         }
     }
-}
-
-namespace ZigBeeOp.Tests
-{
+
     static class Modal
     {
         /// <summary>
         /// Runs open, which shows a modal form of type T, inspects that form while it is shown and
         /// closes it.
         /// </summary>
-        public static void Inspect<T>(Action open, Action<T> inspect) where T : System.Windows.Forms.Form
+        public static void Inspect<T>(Action open, Action<T> inspect) where T : Form
         {
             // A WinForms timer ticks on the UI thread, and it keeps ticking inside the modal
             // message loop that open() starts. That is what lets inspect run while open is still
-            // blocked.
+            // blocked. The name stays qualified because System.Threading also has a Timer.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             Exception failure = null;
             bool seen = false;
             timer.Tick += delegate
             {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                foreach (Form form in Application.OpenForms)
                 {
                     // Acts on the first visible modal form of type T. Closing it ends the modal
                     // loop, so open() returns.
@@ -220,7 +222,7 @@
             open();
             timer.Stop();
             // Fails when no matching modal form appeared before open() returned.
-            Xunit.Assert.True(seen, typeof(T).Name + " was not shown");
+            Assert.True(seen, typeof(T).Name + " was not shown");
             if (failure != null)
             {
                 throw failure;
